When an invoice has several lines with the same item code and none of them can be imported, the import keeps only the first one. Later lines with that code disappear, along with any different description they carried. The user is told about one item when two or three are actually missing from the purchase note.

The import should remember every refused line. It should be possible to ask how many times a code was refused, which descriptions came with it, and which codes were refused more than once. The existing per-code lists must keep their current content and order.

AdicionarItemNaoImportado is where an import records an invoice item it could not bring in. Today it looks for the item's code among the keys of ItensNaoImportados and returns at once if it finds it. Only a code that has not been seen yet reaches the two Add calls, so both lists hold exactly one entry per code. The comment in the method says this is deliberate, because it keeps the pair list and the item list in step.

That is a sensible rule for a list of codes the user has to sort out, but the early return throws away more than a duplicate. An invoice can carry the same product code on several lines, for instance with different lots, prices or wording. Each of those lines is a separate quantity that does not reach the purchase note. After the return, nothing in the object remembers that the second line existed, so whoever reads the result cannot tell one missing line from five.

Take three refused lines in this order: code "A1" with "Parafuso", code "A1" with "Parafuso zincado", and code "B2" with "Porca". Under the present method the first call stores A1, the second finds the key and returns, and the third stores B2. Both lists end with two entries, A1 shows only "Parafuso", and "Parafuso zincado" is gone. The result is identical to that of an invoice with only two refused lines.

The obvious shortcut would be to drop the duplicate check and let the existing lists grow. I reject it because it changes what those public members mean: anything that shows one row per code would begin to show repeats, and anything that turns the pairs into a dictionary would fail on the second A1. I have to assume such readers probably exist in the application layer. The per-code lists therefore keep their rule, and the complete record goes beside them in OcorrenciasNaoImportadas.

I also consider storing only a counter per code. It would answer how many, but it would still lose the second description, which is often the part that helps a person recognise the product. Keeping the refused ItemNaoImportadoNFe objects themselves costs one reference each, and the counts and descriptions can be derived from them whenever they are needed. It also avoids a dictionary keyed by code, which would reject a null code, whereas the present comparison accepts one.

With the new method, the same three calls leave ItensNaoImportados and ItensNaoImportadosNfe exactly as they are now, with A1 and B2 and "Parafuso" as the description for A1. OcorrenciasNaoImportadas holds all three items in arrival order. ContarOcorrenciasNaoImportadas gives 2 for "A1" and 1 for "B2", ObterDescricoesNaoImportadas gives "Parafuso" and "Parafuso zincado" for "A1", and ObterCodigosNaoImportadosRepetidos gives only "A1".

The order inside AdicionarItemNaoImportado matters. I turn the early return into a condition around the two existing Add calls and record the occurrence after it. A null item on an empty import still fails when its Codigo is read for the pair, and on a non-empty import it still fails inside the key comparison. In both cases the failure comes before the new list is touched, so a bad call leaves no null behind to break a later count.

Codes are compared with the same == that the duplicate check uses, so "A1" and "a1" are different codes for the count just as they are for the lists. Grouping strings by their default equality follows the same ordinal rule, which means the repeated codes cannot disagree with the counts. An unknown code yields a count of 0 and an empty set of descriptions, and that is a natural answer to the question, so I see no reason to raise an error for it.

Descriptions are returned without repeats. If three lines all say "Parafuso", showing the word three times adds nothing, and the count already says three. Distinct on an in-memory sequence yields values as they are first met, so the first description is the one the pair list already shows. Both query methods that return sequences materialise their result, so a caller that keeps it does not see it change when another item is recorded later.

Construction needs a matching change. The main constructor creates its lists before any assertion, and the new one belongs there too, as a concrete List, because the add method casts it in the same way as its neighbour. The parameterless constructor leaves the existing lists null, and I let the new one follow suit. Recording an item on such an instance already fails at the duplicate check, so filling only one of the lists there would create an odd half-usable state. The comments that speak of both lists have to speak of three.

The new members are virtual like the rest of the class, which suggests that something builds proxies over it, probably a persistence layer. I make the derived answers methods rather than properties so that nothing which walks the properties evaluates them. OcorrenciasNaoImportadas has only a getter, like the two lists next to it. If the class is mapped by convention rather than explicitly, it still has to be checked that the extra collection is treated like those. The projections that read the supplier, accounts and dates from this object are unaffected.

A test should pin the three-line example: two entries in each per-code list with the first description kept, three occurrences in arrival order, and the count, description and repeated-code answers given above. A second case should record the same code and description twice and expect a count of 2 with a single description. A third should use only distinct codes and expect no repeated codes. It is also worth asserting that a null item leaves the occurrences empty, since that depends on the order of statements.

@@ -4,7 +4,8 @@
  * be changed through protected setters. The invoice number and the dates are read live from the
  * parsed NFe. When no NFe is present, these reads fall back to an empty string or the current
  * time. The resulting purchase note is attached later with SetarNotaFiscalCompra. Item codes that
- * could not be imported are gathered through AdicionarItemNaoImportado.
+ * could not be imported are gathered through AdicionarItemNaoImportado. Each code is listed once,
+ * while every refused invoice line, repeated codes included, is kept in OcorrenciasNaoImportadas.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
@@ -41,10 +42,11 @@
             IEnumerable<Tanque> tanques
             )
         {
-            // Both lists are created before any assertion runs. They are concrete List instances,
-            // which is what the casts in AdicionarItemNaoImportado depend on.
+            // All three lists are created before any assertion runs. They are concrete List
+            // instances, which is what the casts in AdicionarItemNaoImportado depend on.
             ItensNaoImportados = new List<KeyValuePair<string, string>>();
             ItensNaoImportadosNfe = new List<ItemNaoImportadoNFe>();
+            OcorrenciasNaoImportadas = new List<ItemNaoImportadoNFe>();
 
             // The supplier, default chart of accounts and default cost center must be present.
             // Empresa, Conta, nomeUsuario and tanques are stored without any check.
@@ -84,7 +86,7 @@
         }
 
         /// <summary>
-        /// The parameterless constructor sets no properties and leaves both item lists null.
+        /// The parameterless constructor sets no properties and leaves all three item lists null.
         /// </summary>
         public ImportacaoXmlNFe()
         {
@@ -152,6 +154,12 @@
         /// </summary>
         public virtual IEnumerable<ItemNaoImportadoNFe> ItensNaoImportadosNfe { get; }
 
+        /// <summary>
+        /// Every refused item in the order it was recorded. Unlike the two lists above, a code
+        /// appears here as many times as it was refused.
+        /// </summary>
+        public virtual IEnumerable<ItemNaoImportadoNFe> OcorrenciasNaoImportadas { get; }
+
         public virtual Pessoa Fornecedor { get; protected set; }
 
         public virtual void SetarNotaFiscalCompra(NotaFiscalCompra notaFiscalCompra)
@@ -161,15 +169,52 @@
 
         public virtual void AdicionarItemNaoImportado(ItemNaoImportadoNFe itemNaoImportadoNFe)
         {
-            // Duplicates are detected by item code. When a code is repeated, neither list is
-            // changed, so the two lists stay in step: one key/description pair for each stored
-            // item. For example, adding code "A1" twice keeps only the first description.
-            if (ItensNaoImportados.Any(x => x.Key == itemNaoImportadoNFe.Codigo)) return;
-
-            ((List<KeyValuePair<string, string>>)ItensNaoImportados).Add(
-                new KeyValuePair<string, string>(itemNaoImportadoNFe.Codigo, itemNaoImportadoNFe.Descricao)
-            );
-            ((List<ItemNaoImportadoNFe>)ItensNaoImportadosNfe).Add(itemNaoImportadoNFe);
+            // Duplicates are detected by item code. The two per-code lists take a code only the
+            // first time, so they stay in step: one key/description pair for each stored item.
+            // For example, adding code "A1" twice keeps only the first description in them.
+            if (!ItensNaoImportados.Any(x => x.Key == itemNaoImportadoNFe.Codigo))
+            {
+                ((List<KeyValuePair<string, string>>)ItensNaoImportados).Add(
+                    new KeyValuePair<string, string>(itemNaoImportadoNFe.Codigo, itemNaoImportadoNFe.Descricao)
+                );
+                ((List<ItemNaoImportadoNFe>)ItensNaoImportadosNfe).Add(itemNaoImportadoNFe);
+            }
+
+            // Repeated codes are still recorded here, each with its own description.
+            ((List<ItemNaoImportadoNFe>)OcorrenciasNaoImportadas).Add(itemNaoImportadoNFe);
+        }
+
+        /// <summary>
+        /// Tells how many times the given code was refused. An unknown code gives zero.
+        /// </summary>
+        public virtual int ContarOcorrenciasNaoImportadas(string codigo)
+        {
+            return OcorrenciasNaoImportadas.Count(x => x.Codigo == codigo);
+        }
+
+        /// <summary>
+        /// Returns the different descriptions the given code was refused with. The first one is
+        /// the description kept in ItensNaoImportados.
+        /// </summary>
+        public virtual IEnumerable<string> ObterDescricoesNaoImportadas(string codigo)
+        {
+            return OcorrenciasNaoImportadas
+                .Where(x => x.Codigo == codigo)
+                .Select(x => x.Descricao)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the codes that were refused more than once, in the order they first appeared.
+        /// </summary>
+        public virtual IEnumerable<string> ObterCodigosNaoImportadosRepetidos()
+        {
+            return OcorrenciasNaoImportadas
+                .GroupBy(x => x.Codigo)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
         }
     }
 }
